The fighter's sprites only change for dodges. A hit that costs HP, and the knockout at zero HP, leave the base pose on screen, with only the animator clip to show them. Also, if the fight logic moves the fighter to Idle or Waiting partway through a dodge, the stretched, mirrored dodge sprites stay on screen until another dodge finishes.

Wanted: optional hurt and knocked-out sprites that can be set in the inspector, shown while the fighter is Damaged and Dead. Idle and Waiting should always show the base look. Any pose sprite left unassigned, including a dodge sprite, should fall back to the base sprite rather than blanking the renderer.

Today the fighter's look on its two SpriteRenderers changes in exactly two places. DodgeLeft and DodgeRight swap in outfitDodgeSprite and bodyDodgeSprite and set a stretched scale. leftDodgeScale is the mirrored one, and it is what lets one dodge sprite serve both sides. The Dodge case in Update puts back outfitBaseSprite, bodyBaseSprite and baseScale when either dodge clip reaches 95%. Nothing else touches the renderers.

So TakeDamage fires the "TakeDamage" trigger, hides an HP icon and enters Damaged, but the sprites do not change. When HP reaches zero, the check after the switch forces Dead every frame, and again the sprites stay as they were. A knocked-out fighter looks just like one standing in Idle, apart from whatever the animator clip does.

There is a second gap. The dodge pose is only ever restored inside the Dodge case, on the frame the dodge clip passes 95%. The fight tracker writes fighterState directly, setting it to Idle or Waiting. If it does that mid-dodge, the Dodge case never runs again for that dodge. The dodge sprites and the stretched scale, for example the mirrored (-0.8, 0.75) after DodgeLeft, then stay on screen through Waiting and Idle until some later dodge ends.

My plan is to make the pose follow the state rather than the transitions. First I add one place that puts a pose on both renderers. It takes an outfit sprite, a body sprite and a scale. If a sprite is null, it falls back to the matching base sprite captured in Start. A base-pose shortcut and a knocked-out-pose method build on it. The knocked-out sprites fall back per renderer to the hurt sprites, and from there to the base sprites.

The four new sprite fields are [SerializeField] private, like the dodge ones, so no other script's names change. The example scene sets up the fighter in code and assigns none of these fields. With the fallback, such a fighter looks exactly as it does today during a hit and a knockout.

Second, I drive the pose from Update after the existing zero-HP check. A Dead fighter gets the knocked-out pose. An Idle or Waiting fighter gets the base pose. Punching, Dodge and Damaged are left alone because they carry their own pose.

I put this after the switch, not inside each case, for two reasons. First, it sees the final state for the frame. When the Damaged case sets Idle at 95% of "PlayerTakeDamage", the base pose goes on in that same frame. When the zero-HP check overrides a state the switch just set, the knocked-out pose wins. Second, the comment at the top of the switch says Dead and Waiting do nothing there, and that stays true.

The TakeDamage else branch also sets Dead, for a hit that arrives when HP is already zero. Because the pose check runs every frame while the state is Dead, that case is covered without touching the branch.

The hurt pose itself goes on in TakeDamage, just before fighterState becomes Damaged, using baseScale. Damaged is only entered from Idle or Punching, where the scale is already the base one, so this does not change the size. A tanked hit goes through TankTheHit and shows only the block indicator, as before.

In the dodge methods, the four assignments become one call with the dodge sprites and the dodge scale. The comment explaining the mirrored leftDodgeScale stays above it. The dodge end in Update calls the base-pose shortcut, so its comment about restoring position, base sprites and base scale stays accurate.

The fallback also applies to the dodge sprites. Today an unassigned outfitDodgeSprite blanks the outfit renderer for the length of the dodge. With the fallback, the base sprite shows in the stretched dodge scale instead. This is the one difference a scene with missing dodge sprites would notice, and the task names it.

I considered restoring the base pose only on transitions, inside each case that sets Idle. But the fight tracker's direct writes to fighterState bypass every transition in this class, so a transition-only approach cannot fix the stuck dodge pose. Setting two sprites and two scales once a frame in Idle, Waiting and Dead is cheap. Idle already writes the position every frame.

Two walkthroughs show the effect. Take a fighter with hurt sprites assigned and currentHp 3 that is hit while Idle. Today it goes to 2 HP and enters Damaged, still showing the base sprites. With the change, it shows the hurt sprites until the clip reaches 0.95. The Damaged case then sets Idle, and the base pose is back in the same Update.

Now take the same fighter at 1 HP. The hit drops it to 0 and shows the hurt pose. On the next Update the zero-HP check forces Dead, and it shows the knocked-out sprites, or the hurt sprites again if none are set. For a fighter with no pose sprites at all, both cases end in the base sprites at baseScale, identical to today.

The header comment gains a short description of which pose goes with which state and of the fallback. The comment after the switch gains the reason the pose is set there.

A test should pin down several things. The renderers show the hurt sprites right after a non-tanked TakeDamage and the base sprites once Damaged returns to Idle. Zero HP shows the knocked-out sprites, falling back to the hurt and then the base sprites when those are unassigned. Setting Waiting mid-DodgeLeft brings the scale back to baseScale, (0.5, 0.5), on the next Update. A null dodge sprite leaves the base sprite on the renderer rather than null.

@@ -6,6 +6,11 @@
  * TakeDamage, and only while the fighter is Idle or Punching. TakeDamage either shows the block
  * indicator or takes one of three HP and hides one HP icon. Reaching zero HP leaves the fighter in
  * Dead, which no method leaves again.
+ *
+ * The two sprite renderers show a pose for the state: the base sprites for Idle, Waiting and
+ * Punching, the dodge sprites for Dodge, the hurt sprites for Damaged and the knocked-out sprites
+ * for Dead. Any pose sprite left unassigned in the inspector falls back, in the end, to the
+ * matching base sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +58,20 @@
 
     [SerializeField] private Sprite bodyDodgeSprite;
     private Sprite bodyBaseSprite;
+
+    /// <summary>
+    /// Optional hurt pose, shown from a hit that costs HP until the Damaged state ends. Left
+    /// empty, the fighter keeps its base sprites and only the TakeDamage clip shows the hit.
+    /// </summary>
+    [SerializeField] private Sprite outfitHurtSprite;
+    [SerializeField] private Sprite bodyHurtSprite;
+
+    /// <summary>
+    /// Optional knocked-out pose, shown every frame once the fighter is Dead. Left empty, the hurt
+    /// sprites are used instead, and the base sprites if those are empty too.
+    /// </summary>
+    [SerializeField] private Sprite outfitKnockedOutSprite;
+    [SerializeField] private Sprite bodyKnockedOutSprite;
 
     [SerializeField] private SpriteRenderer outfitSpriteRend;
     [SerializeField] private SpriteRenderer bodySpriteRend;
@@ -175,10 +194,7 @@
                     || (playerAnim.GetCurrentAnimatorStateInfo(0).IsName("PlayerDodgeLeft") && playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)))
                 {
                     gameObject.transform.position = idleNode.transform.position;
-                    outfitSpriteRend.sprite = outfitBaseSprite;
-                    bodySpriteRend.sprite = bodyBaseSprite;
-                    outfitSpriteRend.gameObject.transform.localScale = baseScale;
-                    bodySpriteRend.gameObject.transform.localScale = baseScale;
+                    ShowBasePose();
                     fighterState = FighterState.Idle;
                 }                
                 break;
@@ -209,6 +225,19 @@
             fighterState = FighterState.Dead;
         }
 
+        // The pose follows the state left by the switch and the check above. Dead shows the
+        // knocked-out pose, and Idle and Waiting show the base pose every frame. That ends the hurt
+        // pose on the frame Damaged returns to Idle, and it also clears a dodge or hurt pose left
+        // behind when another script sets Idle or Waiting before the clip ends.
+        if (fighterState == FighterState.Dead)
+        {
+            ShowKnockedOutPose();
+        }
+        else if (fighterState == FighterState.Idle || fighterState == FighterState.Waiting)
+        {
+            ShowBasePose();
+        }
+
         // The indicator hides only once its own Animator is back in "New State" and at least 0.5
         // seconds have passed since the last tank. The timer keeps counting down while the
         // indicator is active.
@@ -257,13 +286,9 @@
     {        
         if (fighterState == FighterState.Idle)
         {
-            outfitSpriteRend.sprite = outfitDodgeSprite;
-            bodySpriteRend.sprite = bodyDodgeSprite;
-
             // leftDodgeScale mirrors rightDodgeScale by its negative x, so one dodge sprite serves
             // both directions.
-            outfitSpriteRend.gameObject.transform.localScale = leftDodgeScale;
-            bodySpriteRend.gameObject.transform.localScale = leftDodgeScale;
+            ShowPose(outfitDodgeSprite, bodyDodgeSprite, leftDodgeScale);
 
             playerAnim.SetTrigger("DodgeLeft");
             dodgeClipStarted = false;
@@ -277,11 +302,7 @@
     {         
         if (fighterState == FighterState.Idle)
         {            
-            outfitSpriteRend.sprite = outfitDodgeSprite;
-            bodySpriteRend.sprite = bodyDodgeSprite;
-
-            outfitSpriteRend.gameObject.transform.localScale = rightDodgeScale;
-            bodySpriteRend.gameObject.transform.localScale = rightDodgeScale;
+            ShowPose(outfitDodgeSprite, bodyDodgeSprite, rightDodgeScale);
 
             playerAnim.SetTrigger("DodgeRight");
             dodgeClipStarted = false;
@@ -311,6 +332,7 @@
                 currentHp = currentHp - 1;
                 UpdatePlayerHP();
                 playerAnim.SetTrigger("TakeDamage");
+                ShowPose(outfitHurtSprite, bodyHurtSprite, baseScale);
                 fighterState = FighterState.Damaged;
             }
             else if (currentHp <= 0)
@@ -358,6 +380,36 @@
         blockedObj.GetComponent<Animator>().SetTrigger("Block");
     }    
 
+    /// <summary>
+    /// Puts a pose on both sprite renderers. A sprite left unassigned in the inspector falls back
+    /// to the matching base sprite, so a missing pose never leaves a renderer without a sprite.
+    /// </summary>
+    private void ShowPose(Sprite outfitSprite, Sprite bodySprite, Vector3 scale)
+    {
+        outfitSpriteRend.sprite = outfitSprite != null ? outfitSprite : outfitBaseSprite;
+        bodySpriteRend.sprite = bodySprite != null ? bodySprite : bodyBaseSprite;
+        outfitSpriteRend.gameObject.transform.localScale = scale;
+        bodySpriteRend.gameObject.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// The sprites assigned in the scene at Start, at baseScale.
+    /// </summary>
+    private void ShowBasePose()
+    {
+        ShowPose(outfitBaseSprite, bodyBaseSprite, baseScale);
+    }
+
+    /// <summary>
+    /// Each renderer falls back from its knocked-out sprite to its hurt sprite, and through
+    /// ShowPose to its base sprite, so a fighter with no pose sprites keeps its base look.
+    /// </summary>
+    private void ShowKnockedOutPose()
+    {
+        ShowPose(outfitKnockedOutSprite != null ? outfitKnockedOutSprite : outfitHurtSprite,
+            bodyKnockedOutSprite != null ? bodyKnockedOutSprite : bodyHurtSprite, baseScale);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "EnemyGlove")
